When a new attachment name is rejected, either because it is not a valid file name or because the rename itself comes back with an error, the user sees an error message and everything they typed is gone. They have to start the rename again and retype the whole name to fix what may be one character. After the error is dismissed, the rename editor should come back in the same place, holding the rejected text and ready to correct, as often as needed. Closing the editor still abandons the rename. Editing an attachment's location should behave as it does today.

The rename editor is a one-shot window. ShowRenameEditor builds a RenameWindow with a callback and an initial text, places it, shows it and selects part of the text. For the name field the callback compares the submitted text with attachment.Name and, if they differ, has two ways to fail. One is the check against MakeValidFileName for everything except URLs, the other is a RenameResult with errors. Both show an error dialog and finish. Nothing carries newName any further, so the text the user typed ends with the callback.

Take an ExternalFile attachment named "Report.pdf", where the user types "Q1/Q2 summary.pdf". MakeValidFileName probably returns something else because of the slash, so newName differs from validName. Today the error appears, the callback returns, and the next rename starts from "Report.pdf" again. With the new behaviour the same error appears and then an editor opens containing "Q1/Q2 summary.pdf". The user changes the slash and submits, and that second text goes through exactly the same checks.

The second failure works the same way. Suppose the user types "Budget.pdf", which passes validation, and the rename returns errors because, say, that name is taken. Today the first error is shown, viewers and watchers are put back on attachment.FullPath, and the typed name is lost. Afterwards the first error is still the one shown and the viewers and watchers are still restored, but the editor then returns with "Budget.pdf" in it.

The public five-argument ShowRenameEditor always starts from the stored value, and other callers may rely on its signature. I leave it as the entry point and let it pass attachment.Name or attachment.Location to a private OpenRenameEditor that takes the initial text explicitly. An optional parameter on the public method would expose a detail that only a retry needs, and it would also break callers that are already compiled against the present signature.

I also consider keeping the first window open until the name is accepted. That would be the neatest result, but the callback has no return value to say "stay open", so it would mean changing RenameWindow and probably its other users. Opening a fresh editor with the rejected text gives the user the same thing and keeps the change within the rename command.

Position needs care. When center is true, the code subtracts half the editor's width and height from editorLocation, and the callback captures that same parameter. By the time the user submits, the captured value is already the shifted one. With a 300x40 editor and the mouse at (500, 500), the first editor is placed at (350, 480). Passing center as true again would shift it to (200, 460), and it would creep further up and left on every retry. So the reopened editor receives the captured location with center set to false and lands at (350, 480) each time. KeepOnScreen still runs for every window, so an editor near the screen edge is clamped again.

I do not know for certain whether RenameWindow closes before or after it invokes its callback. If it closes afterwards, opening a new editor directly from inside the callback could leave two on screen for a moment or let the closing one take focus back. I therefore queue the reopening with Xwt's Application.Invoke, which runs it once the current callback has unwound. That is safe in either order, and Xwt is already in use here.

The initial selection has to follow the text that is displayed. The current code looks for the separator in attachment.Name and falls back to attachment.Name.Length. If that stayed, reopening with "Q1/Q2 summary.pdf" would apply an offset worked out from "Report.pdf", which has nothing to do with what is on screen. I move the calculation into a GetSelectionEnd helper that works on the text it is given. The four file and document types, the separator lookup and the fall back to the whole text stay the same, so a first opening selects what it selects today.

The order after a refused rename matters too. The viewers and watchers are collected by path before the rename and restored afterwards. A retry collects them again, so they have to be back on the file before the user can submit a second time, otherwise the second failure would have nothing to restore. Restoring first and queueing the editor second guarantees that. It also means reopened viewers are less likely to end up in front of the editor.

Adding retry calls to a callback that already collects lists, picks between Handler and Brain and loops over two collections would make it hard to follow. I pull the viewer and watcher bookkeeping into a small private class and the Handler or Brain choice into SubmitName. The callback then reads as validate, submit, restore and hand the text back. The Handler keeps its priority, and the opposite argument order of the two calls is preserved along with the remark that warns about it.

The comparison with attachment.Name stays first in the callback and keeps its meaning on a retry. If the user gives up by typing the original name back, the submission does nothing and no further editor opens. If the same rejected text is submitted again, it still differs from attachment.Name, so the same error comes up and the editor returns once more. The loop continues only while the user submits a rejected name; closing the editor should end it, since nothing is then submitted.

Location editing is deliberately left out. Its branch calls ChangeAttachmentLocation on the Handler or the Brain and looks at no result, so there is no rejection to react to. Inventing one would mean new validation rules for paths and URLs, which is a separate decision. That branch now receives its starting text as initialText, and the public entry point fills it with attachment.Location, so the content and the full selection are as before.

One thing to check by hand is the parent widget. The reopened editor uses the same parent as the first one. If a refused rename made the surrounding view rebuild its widgets, that parent could be stale by then. It seems unlikely for a rename that changed nothing, but it is worth trying from each place that opens the editor.

A test should use a Handler that returns an error for the first name and succeeds for the second. It should check that the second editor starts with the first submitted text, sits at the same location including in the centred case, and that viewers were reopened before it appeared. Another case should submit an invalid file name and confirm that the Handler is not called while the text still comes back. A third should submit the original name on the retry and confirm that nothing happens, and a last one should confirm that a location change opens no second editor.

@@ -5,7 +5,8 @@
  * zoom and thumbnail commands also copy the new state into App.Settings. Rename opens a
  * RenameWindow positioned from the attachment widget, from the thought's place in PlexView, or
  * from the mouse. Its callback routes the change through AttachmentCommand.Handler when one is
- * set, and through the Brain otherwise. Toolbar variants reuse the rename and show-in-folder logic
+ * set, and through the Brain otherwise. A name that is rejected brings the window back with the
+ * typed text still in it. Toolbar variants reuse the rename and show-in-folder logic
  * but force visibility and stay out of menus.
  */
 using WelreLio.Sys;
@@ -252,15 +253,23 @@
 			ShowRenameEditor(attachmentWidget, attachment, field, editorLocation, center);
 		}
 
+		/// <summary>
+		/// Opens the editor on the attachment's current name or location. A name that is rejected
+		/// opens it again on the rejected text.
+		/// </summary>
 		public static void ShowRenameEditor(global::Xwt.Widget parent, global::WelreLio.Core.Attachment attachment, RenameField field, global::Xwt.Point editorLocation, bool center)
 		{
-			// These lists are filled inside the callback. They record which viewers and watchers
-			// had the old path open, so those can be pointed back at it if the rename fails.
-			global::System.Collections.Generic.List<AttachmentViewer> openViewers = null;
-			global::System.Collections.Generic.List<AttachmentWatcher> openWatchers = null;
+			string currentText = field == RenameField.Name ? attachment.Name : attachment.Location;
+			OpenRenameEditor(parent, attachment, field, currentText, editorLocation, center);
+		}
+
+		/// <summary>
+		/// Shows the editor filled with initialText, which differs from the stored value only when
+		/// the user is correcting a name that was rejected.
+		/// </summary>
+		private static void OpenRenameEditor(global::Xwt.Widget parent, global::WelreLio.Core.Attachment attachment, RenameField field, string initialText, global::Xwt.Point editorLocation, bool center)
+		{
 			RenameWindow editor;
-			// End of the initial text selection; -1 stands for "not found yet".
-			int selectionEnd = -1;
 			if (field == RenameField.Name)
 			{
 				editor = new RenameWindow(parent, (string newName) =>
@@ -268,60 +277,33 @@
 					// Submitting unchanged text does nothing.
 					if (newName != attachment.Name)
 					{
-						global::WelreLio.Core.Operations.RenameResult result;
 						// URLs skip file-name validation. Any other type must already be a valid
-						// file name, or an error is shown and the rename is dropped without
-						// calling the Brain.
+						// file name, or an error is shown and the text goes back into the editor
+						// without calling the Brain.
 						if (attachment.Type != global::WelreLio.Core.Attachments.AttachmentType.Url)
 						{
 							string validName = global::WelreLio.Utilities.FileNames.MakeValidFileName(newName, false, true);
 							if (newName != validName)
 							{
 								App.Dialogs.ShowError(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("\\~RL}U6,7%7\u0011\u0015]/ïûîðøçÃÓË¡¤º°®\u0090½\u0090\u008Ann`r", ""), 0, false), global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("£\u008F\u0081\u009DMef|GUGAEm\u001F?+>\0\u00087\u0013ãûñôêÀÞÀí\u00A0º¡¿³\u0083", "Ó½\tMw÷\u0097"), 1, false));
+								ReopenRenameEditor(parent, attachment, newName, editorLocation);
 								return;
 							}
 						}
-						// Collected before renaming so that the lists reflect the path as it was.
-						openViewers = AttachmentViewer.GetOpenViewers(attachment.FullPath);
-						openWatchers = AttachmentWatcher.GetWatchers(attachment.FullPath);
-						// An installed Handler takes priority over the Brain. Note that the two
-						// calls take their arguments in opposite order.
-						if (AttachmentCommand.Handler != null)
-						{
-							result = AttachmentCommand.Handler.RenameAttachment(attachment.ThoughtId, newName);
-						}
-						else
-						{
-							result = BrainCommand.Brain.RenameAttachment(newName, attachment.ThoughtId);
-						}
-						// On failure only the first error is shown. Each previously open viewer
-						// and watcher is then reopened or restarted on the attachment's current
-						// FullPath.
+						// Collected before renaming so that it reflects the path as it was.
+						OpenFileUsers openFileUsers = new OpenFileUsers(attachment.FullPath);
+						global::WelreLio.Core.Operations.RenameResult result = SubmitName(attachment, newName);
+						// On failure only the first error is shown. The previously open viewers and
+						// watchers are put back on the attachment's current FullPath before the
+						// editor returns, so that a second attempt can collect them again.
 						if (result.HasErrors())
 						{
 							App.Dialogs.ShowError(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("", ""), 0, false), result.Errors[0]);
-							foreach (AttachmentViewer viewer in openViewers)
-							{
-								viewer.Reopen(attachment.FullPath);
-							}
-							foreach (AttachmentWatcher watcher in openWatchers)
-							{
-								watcher.Restart(attachment.FullPath);
-							}
+							openFileUsers.Restore(attachment.FullPath);
+							ReopenRenameEditor(parent, attachment, newName, editorLocation);
 						}
 					}
-				}, attachment.Name, null, 150);
-				// For file and document types, the selection ends at the last occurrence of a
-				// fixed separator string in the name. If that string is absent, or for other
-				// types, the whole name is selected.
-				if (attachment.Type == global::WelreLio.Core.Attachments.AttachmentType.ExternalFile || attachment.Type == global::WelreLio.Core.Attachments.AttachmentType.InternalFile || attachment.Type == global::WelreLio.Core.Attachments.AttachmentType.ExternalDocument || attachment.Type == global::WelreLio.Core.Attachments.AttachmentType.InternalDocument)
-				{
-					selectionEnd = attachment.Name.LastIndexOf(Unscramble("\u009E", "PRÊC\u001Bo\u009B\u0002/Ü«´\u008D"));
-				}
-				if (selectionEnd == -1)
-				{
-					selectionEnd = attachment.Name.Length;
-				}
+				}, initialText, null, 150);
 			}
 			else
 			{
@@ -340,11 +322,11 @@
 						}
 						BrainCommand.Brain.ChangeAttachmentLocation(newLocation, attachment.Type, attachment.ThoughtId);
 					}
-				}, attachment.Location, null, 1024);
-				selectionEnd = attachment.Location.Length;
+				}, initialText, null, 1024);
 			}
 			// Centring shifts by half the editor size: a 300x40 editor at mouse (500, 500) moves
-			// to (350, 480).
+			// to (350, 480). The name callback shares this variable, so it sees the shifted
+			// position, and a reopened editor must not be centred a second time.
 			if (center)
 			{
 				editorLocation.X -= editor.Width / 2;
@@ -355,7 +337,50 @@
 			// Show.
 			editor.KeepOnScreen(Workspace.MainWindow.Screen);
 			editor.Show();
-			editor.SelectText(0, selectionEnd);
+			editor.SelectText(0, GetSelectionEnd(attachment, field, initialText));
+		}
+
+		/// <summary>
+		/// Brings the name editor back with the text that was rejected. The location is the one the
+		/// previous editor was given after any centring, so it is applied as is.
+		/// </summary>
+		private static void ReopenRenameEditor(global::Xwt.Widget parent, global::WelreLio.Core.Attachment attachment, string rejectedName, global::Xwt.Point editorLocation)
+		{
+			// Queued rather than called directly, so that the editor whose callback is still
+			// running can finish closing first.
+			global::Xwt.Application.Invoke(() =>
+			{
+				OpenRenameEditor(parent, attachment, RenameField.Name, rejectedName, editorLocation, false);
+			});
+		}
+
+		private static global::WelreLio.Core.Operations.RenameResult SubmitName(global::WelreLio.Core.Attachment attachment, string newName)
+		{
+			// An installed Handler takes priority over the Brain. Note that the two calls take
+			// their arguments in opposite order.
+			if (AttachmentCommand.Handler != null)
+			{
+				return AttachmentCommand.Handler.RenameAttachment(attachment.ThoughtId, newName);
+			}
+			return BrainCommand.Brain.RenameAttachment(newName, attachment.ThoughtId);
+		}
+
+		/// <summary>
+		/// Finds where the initial selection ends. For the name of a file or document, that is the
+		/// last occurrence of a fixed separator string in the text. If that string is absent, and
+		/// in every other case, the whole text is selected.
+		/// </summary>
+		private static int GetSelectionEnd(global::WelreLio.Core.Attachment attachment, RenameField field, string text)
+		{
+			if (field == RenameField.Name && (attachment.Type == global::WelreLio.Core.Attachments.AttachmentType.ExternalFile || attachment.Type == global::WelreLio.Core.Attachments.AttachmentType.InternalFile || attachment.Type == global::WelreLio.Core.Attachments.AttachmentType.ExternalDocument || attachment.Type == global::WelreLio.Core.Attachments.AttachmentType.InternalDocument))
+			{
+				int separatorIndex = text.LastIndexOf(Unscramble("\u009E", "PRÊC\u001Bo\u009B\u0002/Ü«´\u008D"));
+				if (separatorIndex != -1)
+				{
+					return separatorIndex;
+				}
+			}
+			return text.Length;
 		}
 
 		/// <summary>
@@ -383,6 +408,38 @@
 		{
 			Name,
 			Location
+		}
+
+		/// <summary>
+		/// Records which viewers and watchers have a path open before a rename, so that they can be
+		/// pointed back at the file if the rename fails.
+		/// </summary>
+		private sealed class OpenFileUsers
+		{
+			private readonly global::System.Collections.Generic.List<AttachmentViewer> viewers;
+			private readonly global::System.Collections.Generic.List<AttachmentWatcher> watchers;
+
+			public OpenFileUsers(string path)
+			{
+				viewers = AttachmentViewer.GetOpenViewers(path);
+				watchers = AttachmentWatcher.GetWatchers(path);
+			}
+
+			/// <summary>
+			/// Reopens every recorded viewer, then restarts every recorded watcher, on the given
+			/// path.
+			/// </summary>
+			public void Restore(string path)
+			{
+				foreach (AttachmentViewer viewer in viewers)
+				{
+					viewer.Reopen(path);
+				}
+				foreach (AttachmentWatcher watcher in watchers)
+				{
+					watcher.Restart(path);
+				}
+			}
 		}
 	}
 	/// <summary>
